In the boss's special attack, choosing a lane beside the ranger and sinking that lane with its neighbours are harder to read than they need to be. The same draw is written out more than once, and one bounds check wraps others that already cover it. Simplify both, so the edge-column rules are stated once, while lane odds, random draws and sinking order stay exactly as they are.

When the drawn lane equals rangerColumn, the present code picks again through three branches. Column 0 draws from Random.Range(1, maxExclusive), the last column draws from Random.Range(min, rangerColumn), and any other column flips a coin and then uses one of two draws. Those four assignments are really only two. The draw below the ranger appears twice word for word, and the column 0 draw is the one above the ranger with rangerColumn + 1 already worked out as 1. Anyone adjusting one side has to find and change both copies.

The only real decision is which side to use, so I fold it into the existing before flag and keep one draw per side. The flag is false for column 0, true for the last column, and otherwise the result of the coin flip. Order matters here. Testing column 0 first keeps its priority even if there were a single column, and short-circuiting means the flip is still made only when neither edge test has settled the matter. I use rangerColumn != 0 rather than a greater-than test, because the present code singles out exactly zero and I want no other value to take a different path.

Take six columns, with min 0 and maxExclusive 6. With the ranger in column 0, today's draw is Random.Range(1, 6); the new lines leave before false and call Random.Range(0 + 1, 6), which also gives 1 to 5. In column 5 both versions call Random.Range(0, 5) with no flip. In column 2 both flip once, then call Random.Range(0, 2) or Random.Range(3, 6). If the window happens to be empty on the chosen side, the same arguments still reach Random.Range, so I leave that behaviour alone.

Sinking has a similar excess. The outer condition asks whether either neighbour exists, and then each inner condition asks again for its own neighbour. If neither exists, both inner checks fail anyway, so the outer one decides nothing. I drop it together with the two locals and test lane directly. With six columns, lane 0 sinks 0 then 1, lane 5 sinks 5 then 4, and lane 3 sinks 3, 2, 4, just as now. A clamped loop from lane - 1 to lane + 1 would be shorter still, but it would sink the left neighbour first. DestroyColumn probably starts per-piece work that draws random values, so I keep the centre, left, right order.

I also considered drawing once from a range that skips the ranger's column, but that would change the odds and the number of random calls, which goes beyond a tidy-up. Nothing changes for GameManager, which only constructs the level. A test should seed Random, run the choice for the first, a middle and the last column, and compare both the lane and the next random value with today's. It should also pin the order of sunk columns for lane 0, a middle lane and the last lane.

@@ -281,19 +281,14 @@
 						// Random.Range(-1, 1) returns -1 or 0.
 						if(lane == rangerColumn)
 						{
-							if(rangerColumn == 0)
-								lane = Random.Range(1, maxExclusive);
-							else if(rangerColumn == columnGroups.Length-1)
+							// The flip is only reached when neither edge has settled the side.
+							bool before = rangerColumn != 0 &&
+								(rangerColumn == columnGroups.Length-1 || Random.Range(-1, 1) < 0);
+
+							if(before)
 								lane = Random.Range(min, rangerColumn);
 							else
-							{
-								bool before = Random.Range(-1, 1) < 0;
-
-								if(before)
-									lane = Random.Range(min, rangerColumn);
-								else
-									lane = Random.Range(rangerColumn + 1, maxExclusive);
-							}
+								lane = Random.Range(rangerColumn + 1, maxExclusive);
 						}
 
 						Animation bossAnim = boss.EnemyAnimation;
@@ -356,19 +351,13 @@
 
 								// The lane and each existing neighbour are sunk, so one attack
 								// covers up to three columns.
-								int prevLane = lane - 1;
-								int nextLane = lane + 1;
-
 								DestroyColumn(lane);
 
-								if(prevLane >= 0 || nextLane < columnGroups.Length)
-								{
-									if(prevLane >= 0)
-										DestroyColumn(prevLane);
-
-									if(nextLane < columnGroups.Length)
-										DestroyColumn(nextLane);
-								}
+								if(lane > 0)
+									DestroyColumn(lane - 1);
+
+								if(lane < columnGroups.Length-1)
+									DestroyColumn(lane + 1);
 
 								// CDestroyGround clears shaking, which ends the looping sound.
 								while(shaking)
